The recording controller that stands in for the SDK's controller cannot report a missing argument. A null address or message text vanishes into the recorded line, so "Dialing " looks the same whether the address was null or empty. A null contact on an incoming call throws on the SDK's thread, nothing is recorded, and the test only sees a five-second timeout. Asking WaitFor for a null event also waits the full five seconds and then fails without saying why. Null arguments should be recorded visibly, and waiting for null should fail at once.

Every recording callback builds its line with plain string concatenation, such as "Dialing " + remoteSipAddress or "Received " + text + " from " + fromP2pSipAddress. In C#, concatenating a null string gives an empty string. So OnDialingEvent(null) records "Dialing ", and ReceivedSipMessage with a null text records "Received from " followed by the address, with two spaces. Those lines are indistinguishable from the ones an empty string would produce. The purpose of this double is to show the test exactly what the SDK reported, and here it quietly hides the most likely form of a bad argument.

OnIncomingCallEvent is worse. It reads contact.DisplayName and contact.SipAddress directly. A null contact throws a NullReferenceException inside the callback. That callback runs on whatever thread the SDK reports from, not on the test thread. The exception either kills that thread or is swallowed by the SDK. Either way no line is recorded, and the test waiting on "IncomingCall ..." learns nothing except that WaitFor returned false after 5000 ms. A null DisplayName on a non-null contact gives "IncomingCall  sip:..." with a doubled space, which a reader easily misreads.

WaitFor has a related gap on the test side. It spins on Events.Contains(expectedEvent). No recorded line can ever be null, because every line starts with a literal prefix. So WaitFor(null) can only run out the whole timeout and return false. A test that builds its expected string from a null variable then gets a slow, uninformative failure rather than an immediate one that points at the argument.

My plan is to render each string argument through one small static helper. It returns the value unchanged when it is not null and a fixed marker, "<null>", when it is. I keep the marker in a private constant so that the null-contact case and the helper use the same text. Angle brackets cannot appear in a SIP address, and are unlikely in the message texts the tests send, so the marker will not collide with a real argument.

I considered also marking empty strings, for example as "<empty>". That would change the text of lines that today carry an empty argument, and nothing asks for that. The concrete problem is only that null disappears. Leaving empty strings as they are means every non-null argument still produces exactly the line it produces today. The existing expectations, such as "Dialing " + BOB, "IncomingCall Bob " + BOB, "Received MSG_ID=9 from " + BOB and "OutgoingCallFailed CallRejected", keep matching character for character.

I do not want the null contact to surface as a thrown exception either, even a clearer one. Throwing still happens on the SDK's thread, and the test still only sees a timeout. The callback should record "IncomingCall <null>" and return, so the sequence in Events shows that the SDK did report an incoming call, just without a contact. Contact is probably a reference type, given that its members are read through a variable that could be unset. The null comparison relies on that and still has to be checked against its definition.

OnCallAnsweredEvent's bool and OnOutgoingCallFailedEvent's enum cannot be null, so only the string in the first goes through the helper, and the second stays as it is. For WaitFor, a null argument throws ArgumentNullException with the parameter name as a string literal, which is safe whatever language version the project targets. A non-null argument behaves exactly as before: it polls a fresh copy for up to 5000 ms and returns false on timeout. I am also updating the comments that describe the line format, both at the top of the file and above the callbacks, so they state how null is written, and adding the exception to WaitFor's documentation.

Some examples. Today OnDialingEvent(null) records "Dialing ", and afterwards it records "Dialing <null>". Today OnIncomingCallEvent(null) throws and records nothing, and afterwards it records "IncomingCall <null>". A contact with a null DisplayName and SipAddress "sip:b@x" gives "IncomingCall  sip:b@x" today and "IncomingCall <null> sip:b@x" afterwards. WaitFor(null) today returns false after five seconds, and afterwards it throws immediately.

A test for the double itself should pin these down. It should call each string-taking callback with null and check the exact recorded text, including the null-contact case. It should call OnIncomingCallEvent with a contact whose fields are null. It should check that WaitFor(null) throws rather than returning. It should also confirm that an ordinary call such as OnCallAnsweredEvent("sip:a@b", true) still records "CallAnswered sip:a@b True", so the existing format stays intact.

@@ -2,7 +2,9 @@
  * Stands in for the controller that VocalVoipSdk reports to. Each call and message callback
  * becomes one line of text in a shared list. Tests call WaitFor from their own thread to block
  * until a given line appears, then inspect the whole sequence through Events. The callbacks it
- * does not record do nothing.
+ * does not record do nothing. A string argument that arrives as null is written as <null>, and a
+ * null contact still produces a line, so a bad argument shows up in the sequence instead of
+ * vanishing or throwing on the SDK's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
         /// <summary>
         /// Waits up to five seconds for the event; true once it has been recorded.
         /// </summary>
+        /// <exception cref="ArgumentNullException">expectedEvent is null.</exception>
         public bool WaitFor(string expectedEvent)
         {
+            // No recorded line is ever null, so waiting for null could only run out the full five
+            // seconds and then fail without saying why; reject it at once.
+            if (expectedEvent == null)
+                throw new ArgumentNullException("expectedEvent");
+
             // Polls a fresh copy until the exact string is present or 5000 ms pass. On timeout it
             // returns false instead of throwing, so the test has to assert on the result.
             return SpinWait.SpinUntil(() => Events.Contains(expectedEvent), 5000);
@@ -46,18 +54,43 @@
             lock (_events) _events.Add(recordedEvent);
         }
 
-        public void OnDialingEvent(string remoteSipAddress) { Record("Dialing " + remoteSipAddress); }
+        /// <summary>
+        /// Text recorded in place of an argument that arrived as null.
+        /// </summary>
+        private const string NullText = "<null>";
+
+        /// <summary>
+        /// Renders one string argument for a recorded line. A null would otherwise vanish into the
+        /// concatenation and look like an empty argument, so it is written as NullText instead.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value ?? NullText;
+        }
+
+        public void OnDialingEvent(string remoteSipAddress) { Record("Dialing " + Describe(remoteSipAddress)); }
         /// <summary>
         /// Each line is the callback's name without "On" and "Event", followed by its arguments
         /// separated by spaces. For example, OnCallAnsweredEvent("sip:a@b", true) records
-        /// "CallAnswered sip:a@b True".
+        /// "CallAnswered sip:a@b True". A null string argument is written as "&lt;null&gt;", so
+        /// OnDialingEvent(null) records "Dialing &lt;null&gt;".
         /// </summary>
-        public void OnCallAnsweredEvent(string remoteSipAddress, bool answered) { Record("CallAnswered " + remoteSipAddress + " " + answered); }
-        public void OnHungUpEvent(string remoteSipAddress) { Record("HungUp " + remoteSipAddress); }
-        public void OnIncomingCallEvent(Contact contact) { Record("IncomingCall " + contact.DisplayName + " " + contact.SipAddress); }
-        public void OnOutgoingCallAnsweredEvent(string remoteSipAddress) { Record("OutgoingCallAnswered " + remoteSipAddress); }
+        public void OnCallAnsweredEvent(string remoteSipAddress, bool answered) { Record("CallAnswered " + Describe(remoteSipAddress) + " " + answered); }
+        public void OnHungUpEvent(string remoteSipAddress) { Record("HungUp " + Describe(remoteSipAddress)); }
+        public void OnIncomingCallEvent(Contact contact)
+        {
+            // A null contact must still leave a line rather than throw on the SDK's thread, where
+            // the test would only see WaitFor time out.
+            if (contact == null)
+            {
+                Record("IncomingCall " + NullText);
+                return;
+            }
+            Record("IncomingCall " + Describe(contact.DisplayName) + " " + Describe(contact.SipAddress));
+        }
+        public void OnOutgoingCallAnsweredEvent(string remoteSipAddress) { Record("OutgoingCallAnswered " + Describe(remoteSipAddress)); }
         public void OnOutgoingCallFailedEvent(SipCallErrorReason reason) { Record("OutgoingCallFailed " + reason); }
-        public void ReceivedSipMessage(string text, string fromP2pSipAddress) { Record("Received " + text + " from " + fromP2pSipAddress); }
+        public void ReceivedSipMessage(string text, string fromP2pSipAddress) { Record("Received " + Describe(text) + " from " + Describe(fromP2pSipAddress)); }
 
         /// <summary>
         /// The interface requires these members, but they play no part in the call and message flow
